Client code that cares who sits in a vehicle seat, such as a seat display or a driver prompt, has no way to learn that the occupant has changed. The seat record overwrites its occupant silently, so interested code must poll it and remember the last value itself. Let code ask a seat to tell it when the occupant changes, giving the seat, who was there before and who is there now. A direct swap should arrive as one change, and repeating the same occupant should report nothing. Setting and ejecting must otherwise work as they do today.

The occupant of a seat record moves through two methods, and the header comment says as much: only SetOccupant and EjectOccupant change it. Both are bare assignments. SetOccupant writes the player it is given, EjectOccupant writes null, and neither leaves a trace of what was there before. Anything that wants to react to a player getting in or out has to read Occupant repeatedly and keep its own copy of the last value to compare against.

That polling is more than inconvenient, because it loses information. If a player is ejected and another is set between two reads, the poller sees one replacement and never learns that the seat was empty for a moment. If the same player leaves and returns between reads, it sees nothing at all. The record is the one place where the old and the new occupant are both known at the instant of the change, so the notification belongs here and not in each piece of code that handles seats.

The shape I want is an event on the seat, OccupantChanged, carrying the seat, the previous occupant and the current one. Passing the seat lets one handler serve every seat in a vehicle. Passing the previous occupant matters because by the time the handler runs, Occupant already holds the new value, and a handler that must undo something for the leaving player could not find that player otherwise.

A generic Action with three type arguments would do the job, but two of the three would be the same player type, and nothing at the subscription site would say which is the old one. Getting them the wrong way round would compile cleanly and behave backwards. A small named delegate, OccupantChangedHandler, puts the names previous and current into the signature, where editor help shows them, and it needs no extra import.

Both methods should go through one private helper, ChangeOccupant, instead of each raising the event. The comparison and the order of steps then exist once, and the claim in the header that only these two methods change the occupant stays easy to check. The alternative of having SetOccupant call EjectOccupant first is tempting, since the present comment remarks that it replaces without clearing. But that would announce an empty seat that never was empty, and a display would flicker for it.

Take an empty seat and two players, A and B. Today SetOccupant(A), then SetOccupant(B), then EjectOccupant() leave Occupant at A, B and null in turn, and nobody is told. With the helper the stored values are the same three, and a subscriber receives (seat, null, A), then (seat, A, B), then (seat, B, null). The swap in the middle is a single call, with both players in it.

Now the repeats. SetOccupant(A) on a seat that already holds A stores A again and raises nothing, and EjectOccupant() on an empty seat stores null again and raises nothing. Seat updates that come over the network probably repeat themselves now and then, so filtering here spares every subscriber the same check. SetOccupant(null) still clears the seat as it does now, and it is reported exactly like an eject when somebody was sitting there.

I compare with ReferenceEquals and not with ==. The question is whether the stored reference is a different one, and that answer should not depend on any equality the player type might define for itself. The assignment happens before the comparison and regardless of its outcome, so what Occupant holds after either call is what it holds today. It also happens before the event is raised, which means a handler reading seat.Occupant agrees with the current argument, and a handler that throws cannot leave the record with a stale occupant. Such an exception would reach the caller of SetOccupant or EjectOccupant; I leave it that way, since swallowing it would hide a fault in the subscriber.

Two limits are worth stating. The Seat component can be bound later through UpdateSeatReference, so an occupant may be announced while SeatReference is still null; the comment on the event should say so, because a handler that wants to touch the component has to allow for it. Also, a handler that changes the occupant of the same seat triggers a nested announcement, and handlers later in the list then hear the newer change first. I see no need for a queue, and I would not add one until something needs it.

Tests should pin the three-step sequence with its exact arguments, the silence on a repeated player and on ejecting an empty seat, and that Occupant already equals current inside the handler. One more should run set and eject with no subscriber, because code that ignores the event must keep working unchanged. The header comment and the remark inside SetOccupant need rewording so that they describe the announcement as well as the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side record of one vehicle seat: its network index, name, driver flag, Seat
  * component and current occupant. The occupant changes only through SetOccupant and EjectOccupant,
- * and UpdateSeatReference binds a Seat component after construction.
+ * which announce every real change through OccupantChanged. UpdateSeatReference binds a Seat
+ * component after construction.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,21 @@
         /// </summary>
         public Seat SeatReference { get; private set; }
 
+        /// <summary>
+        /// Signature of the handlers for OccupantChanged
+        /// </summary>
+        /// <param name="seat">The seat whose occupant changed</param>
+        /// <param name="previous">The player who was in the seat, null if it was empty</param>
+        /// <param name="current">The player who is in the seat now, null if it is empty</param>
+        public delegate void OccupantChangedHandler(TABGClientSeat seat, TABGPlayerClient previous, TABGPlayerClient current);
+
+        /// <summary>
+        /// Raised after the occupant of this seat has changed, when Occupant already holds the new value.
+        /// Setting the same player again or ejecting from an empty seat does not raise it.
+        /// SeatReference can still be null at this point if no Seat has been bound yet
+        /// </summary>
+        public event OccupantChangedHandler OccupantChanged;
+
         #region Constructor
 
         /// <summary>
@@ -65,7 +81,7 @@
         /// </summary>
         public void EjectOccupant()
         {
-            Occupant = null;
+            ChangeOccupant(null);
         }
 
 
@@ -75,9 +91,10 @@
         /// <param name="c"></param>
         public void SetOccupant(TABGPlayerClient c)
         {
-            // Replaces any current occupant without clearing it first; EjectOccupant sets it back
-            // to null.
-            Occupant = c;
+            // Replaces any current occupant without clearing it first, so a swap is announced once
+            // with both players and the seat is never reported empty in between. EjectOccupant sets
+            // it back to null.
+            ChangeOccupant(c);
         }
 
         /// <summary>
@@ -93,6 +110,29 @@
             s.SetNetworkIndex(NetworkIndex);
             SeatReference = s;
         }
+
+        /// <summary>
+        /// Store the new occupant and announce it if it differs from the one before
+        /// </summary>
+        /// <param name="next"></param>
+        private void ChangeOccupant(TABGPlayerClient next)
+        {
+            // Stored before anything is raised, so handlers that read Occupant see the new value.
+            TABGPlayerClient previous = Occupant;
+            Occupant = next;
+
+            // Only a different reference counts as a change, whatever equality the player defines.
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            OccupantChangedHandler handler = OccupantChanged;
+            if (handler != null)
+            {
+                handler(this, previous, next);
+            }
+        }
         #endregion
     }
 }
